The firmware messages come in "too old" and "too new" variants, for errors and for suggestions, each with a title and a details text. Code that knows which way the firmware is off still has to branch by itself and name the right entry every time. A slip shows the user the opposite advice, or a title that contradicts its details, and nothing fails. Let callers state the direction once and get the matching title or details key for an error or a suggestion. A direction that was never set should be rejected with an exception. Existing keys must keep working unchanged.

The firmware part of this class is a set of static properties, each returning one `TextKey` from one fixed key string. `FirmwareErrorTitleTooNew` returns the key for `TITLE_FirmwareErrorTooNew`, `FirmwareSuggestionTitleTooOld` returns the one for `TITLE_FirmwareSuggestionTooOld`, and so on. Three independent choices are baked into each name: error or suggestion, title or details, too old or too new. That makes eight names for what is, from the point of view of a caller, a single situation.

The first two choices are normally known when the code is written. A piece of code that raises an error knows it is an error, and it knows whether it is filling a caption or a body. The third choice is different, because it depends on the device at hand and is only known at run time. The class offers nothing that takes that run-time fact, so every consumer has to translate it into a property name with a branch of its own, once for the title and once more for the details.

The comment above these properties already names the danger: swapping Old and New in a key shows the opposite message without any error. The same is true one level up. If a consumer swaps the two property names in its branch, the compiler is satisfied, the lookup succeeds, and the user probably reads advice that points the wrong way. Nor does anything tie a title to its details, so a dialog can carry a "too new" caption over a "too old" explanation.

So I want the direction to be a value that is passed in. I add a public enum, `FirmwareMismatchDirection`, with the members `TooOld` and `TooNew`, and four static methods next to the properties they choose between: `GetFirmwareErrorDetails`, `GetFirmwareSuggestionDetails`, `GetFirmwareSuggestionTitle` and `GetFirmwareErrorTitle`. Each takes the direction and returns the matching existing property. A caller decides the direction once, keeps it in one variable, and uses that same variable for the title and for the details.

A boolean parameter would be shorter, and I considered it. The trouble is that `GetFirmwareErrorTitle(true)` says nothing at the call site, and a reader has to look up whether true means old or new. That moves the swap from a property name to a bare literal, where it is even harder to spot. An enum member spells out the same words as the property names, so a review of the call can catch a mistake.

I also considered folding everything into one method with a second enum for error versus suggestion and a third for title versus details. That looks compact, but those two choices are fixed at the place of the call, so it would only turn a readable method name into a row of arguments. Four methods that follow the naming of the properties, with the suffix moved into the argument, are easier to find for someone who already knows the properties. Another possibility is a small object holding title and details together, but consumers here deal in single keys, and such an object would be one more shape to unwrap.

Another tempting route is to build the key string from the direction, for example by appending the name of the enum member to a common stem. It would be less code, but it would hide the full key strings from a text search and make the names of the enum members part of the resource contract. Renaming a member would then break lookups silently. Returning the existing properties keeps each key string written out in exactly one place in this class, and the new methods contain no key text at all.

The enum needs one careful decision, which is its zero value. With default numbering `TooOld` would be 0, and a field of this type that nobody assigned would quietly choose the "too old" texts. That is the same silent wrong answer I am trying to get rid of. I therefore number the members 1 and 2, so that the unassigned value matches neither. The methods treat everything outside the two members as an error and throw `ArgumentOutOfRangeException` naming the `direction` parameter.

Throwing from a method that supplies text deserves a second thought, since a missing message is usually less harmful than a crash. Here there is no neutral text to fall back on: `FirmwareNotSupportedTitle` exists, but it is only a title, and choosing it for the caller would hide the mistake. An undefined direction is a programming error and not a state of the device, so it should be loud. Code that has no mismatch to report simply should not call these methods.

Two inputs make the effect concrete. Take an error where the firmware is too new. Today the consumer branches and writes `FirmwareErrorTitleTooNew`, which gives the key `TITLE_FirmwareErrorTooNew`, then branches again and writes `FirmwareErrorDetailsTooNew`, which gives `FORMAT_FirmwareErrorDetailsTooNew`. With the methods, `GetFirmwareErrorTitle(FirmwareMismatchDirection.TooNew)` and `GetFirmwareErrorDetails(FirmwareMismatchDirection.TooNew)` return those same two keys, and the direction appears as one value that can be shared by both calls.

Now take a direction that was never assigned. In a hand-written branch of the form "if too new, this, otherwise that", the forgotten case falls into the second arm and the user gets the "too old" suggestion title, `TITLE_FirmwareSuggestionTooOld`. With the new method, the unassigned value is 0, neither case label matches, and the call throws before any text is chosen. Passing `TooOld` deliberately still yields `TITLE_FirmwareSuggestionTooOld`.

Compatibility is simple, because every property stays with its name, type and key string. Other code in the program reads keys from this class by passing a property to `LocalizationManager.GetResource<string>` or by calling `GetString()` on it, and the methods return the same `TextKey` type, so their results fit both habits. Several classes derive from this one to add keys of their own, and they inherit the new methods as they inherit the properties. Which code reads the firmware properties today still has to be checked; moving it over to the methods is a separate step that can happen gradually.

The details keys carry a `FORMAT_` prefix, which suggests that their text contains placeholders for the caller to fill. The methods do not touch that: they return a key and not finished text, so a consumer formats the result just as it would after reading the property. I say so in the comment on the error details method, because a method with "Get" in its name could be taken to return a ready message. The comment over the firmware group and the overview at the top should also mention the new way in, since someone reading the warning about swapped keys is exactly the person who needs it.

A test should pin the mapping, as that is the only thing these methods can get wrong. For each of the four methods it should call both directions and compare the resolved text with that of the property of the same name and suffix, which covers all eight pairings. I would compare resolved text and not references, because each read asks for the key afresh and I have not checked whether equal keys come back as the same object. A further case per method should pass `default(FirmwareMismatchDirection)` and expect `ArgumentOutOfRangeException`, so that nobody later renumbers the enum and brings the silent default back.

@@ -2,7 +2,8 @@
  * Supplies localized text for the view models and defines the licence-acceptance dialog that uses
  * it. Helper creates one static LocalizationSource for this assembly. TextKeysArmoniaVm turns
  * readable property names into key strings and passes each one, with that source, to
- * BaseTextKeys.GetKey to get a TextKey. LocalizationTable is a separate generated path: it reads
+ * BaseTextKeys.GetKey to get a TextKey. For the firmware texts it also has methods that choose the
+ * key from a FirmwareMismatchDirection. LocalizationTable is a separate generated path: it reads
  * many of the same key strings as plain strings through a lazily created ResourceManager and an
  * optional static Culture override. AcceptNewLicenseBox is built through an MEF-exported factory
  * and takes its caption from one of those TextKeys. It records Cancel or Confirm in m_result
@@ -603,6 +604,22 @@
         }
     }
     /// <summary>
+    /// Tells the GetFirmware methods of TextKeysArmoniaVm which half of a TooOld and TooNew pair to
+    /// return. No member has the value 0, so a direction that was never assigned is rejected by
+    /// those methods instead of being taken for one of the two.
+    /// </summary>
+    public enum FirmwareMismatchDirection
+    {
+        /// <summary>
+        /// Selects the texts whose keys end in TooOld.
+        /// </summary>
+        TooOld = 1,
+        /// <summary>
+        /// Selects the texts whose keys end in TooNew.
+        /// </summary>
+        TooNew = 2
+    }
+    /// <summary>
     /// Maps readable property names to resource key strings. The property name and the key often
     /// differ, as in ProjectExistWarning for TITLE_ProjectExistWarning_s0. Only the string has to
     /// match the resource entry exactly.
@@ -785,7 +802,8 @@
         /// The firmware keys come in TooOld and TooNew pairs, for both titles and details. Property
         /// names move Title after the error or suggestion word, so FirmwareErrorTitleTooOld reads
         /// TITLE_FirmwareErrorTooOld. Swapping Old and New in a key shows the opposite message
-        /// without any error.
+        /// without any error. Code that learns the direction at run time can pass it to the
+        /// GetFirmware methods below, which choose between the two properties of a pair.
         /// </summary>
         public static global::DalroVio.Globalization.TextKey FirmwareNotSupportedTitle
         {
@@ -799,6 +817,22 @@
         {
             get { return getKey("FORMAT_FirmwareErrorDetailsTooNew"); }
         }
+        /// <summary>
+        /// Returns the error details key for the given direction. As with the two properties, the
+        /// result is only a key, and any placeholders in its text are left for the caller to fill.
+        /// </summary>
+        public static global::DalroVio.Globalization.TextKey GetFirmwareErrorDetails(FirmwareMismatchDirection direction)
+        {
+            switch (direction)
+            {
+                case FirmwareMismatchDirection.TooOld:
+                    return FirmwareErrorDetailsTooOld;
+                case FirmwareMismatchDirection.TooNew:
+                    return FirmwareErrorDetailsTooNew;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("direction");
+            }
+        }
         public static global::DalroVio.Globalization.TextKey FirmwareSuggestionDetailsTooNew
         {
             get { return getKey("FORMAT_FirmwareSuggestionDetailsTooNew"); }
@@ -807,6 +841,21 @@
         {
             get { return getKey("FORMAT_FirmwareSuggestionDetailsTooOld"); }
         }
+        /// <summary>
+        /// Returns the suggestion details key for the given direction.
+        /// </summary>
+        public static global::DalroVio.Globalization.TextKey GetFirmwareSuggestionDetails(FirmwareMismatchDirection direction)
+        {
+            switch (direction)
+            {
+                case FirmwareMismatchDirection.TooOld:
+                    return FirmwareSuggestionDetailsTooOld;
+                case FirmwareMismatchDirection.TooNew:
+                    return FirmwareSuggestionDetailsTooNew;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("direction");
+            }
+        }
         public static global::DalroVio.Globalization.TextKey FirmwareSuggestionTitleTooNew
         {
             get { return getKey("TITLE_FirmwareSuggestionTooNew"); }
@@ -815,6 +864,22 @@
         {
             get { return getKey("TITLE_FirmwareSuggestionTooOld"); }
         }
+        /// <summary>
+        /// Returns the suggestion title key for the given direction. Passing the same direction to
+        /// GetFirmwareSuggestionDetails gives the details that belong to this title.
+        /// </summary>
+        public static global::DalroVio.Globalization.TextKey GetFirmwareSuggestionTitle(FirmwareMismatchDirection direction)
+        {
+            switch (direction)
+            {
+                case FirmwareMismatchDirection.TooOld:
+                    return FirmwareSuggestionTitleTooOld;
+                case FirmwareMismatchDirection.TooNew:
+                    return FirmwareSuggestionTitleTooNew;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("direction");
+            }
+        }
         public static global::DalroVio.Globalization.TextKey FirmwareErrorTitleTooOld
         {
             get { return getKey("TITLE_FirmwareErrorTooOld"); }
@@ -822,6 +887,22 @@
         public static global::DalroVio.Globalization.TextKey FirmwareErrorTitleTooNew
         {
             get { return getKey("TITLE_FirmwareErrorTooNew"); }
+        }
+        /// <summary>
+        /// Returns the error title key for the given direction. Passing the same direction to
+        /// GetFirmwareErrorDetails gives the details that belong to this title.
+        /// </summary>
+        public static global::DalroVio.Globalization.TextKey GetFirmwareErrorTitle(FirmwareMismatchDirection direction)
+        {
+            switch (direction)
+            {
+                case FirmwareMismatchDirection.TooOld:
+                    return FirmwareErrorTitleTooOld;
+                case FirmwareMismatchDirection.TooNew:
+                    return FirmwareErrorTitleTooNew;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("direction");
+            }
         }
         /// <summary>
         /// MESSAGEBOX_ is a different prefix from MESSAGE_ and MSG_. All three occur in this class,
